Several log database tests check rows by their position in a result. They assume that the Get methods return rows latest first, but they never verify this. One test also adds two grids' row counts together.

As a result, a test can look at the wrong row. The year test can pass even if one grid shows both years' rows and the other shows none. The assign test can even say the refusals kept a haul intact when they did not.

The tests should name the rows they mean, by id or date. Where a UI index depends on list order, that order should be checked. Each grid should be checked on its own, so that a failure points at the real fault.

Several tests in this file pick rows by where they sit in a result instead of by which row they are. The comments admit it. In the assign-refusal test the ids are read straight from Get("") under a remark that hauls[0] is the 16:00 haul "assuming the same latest-first order". The final check then reads Rows[1]["haul_set_id"], again by position. The export test hands KG to hauls.Rows[0] and the empty unit to hauls.Rows[1]. The notice test selects index 1 in the date combo because "Index 1 is the older notice". None of these orders is asserted anywhere, so each test is only as good as an assumption it never states as a check.

The year test has a looser problem. It asserts that grid_01 plus grid_02 holds two rows. Two sets and no haul give two. So do zero sets and two hauls. The haul date check that follows would catch some of those cases, but nothing checks the set grid at all. The 2023 and 2024 sets are both inserted at 15:00 on May 1. Since the displayed date has no year, "May  01   08:00" would appear for either one. Even if I looked at the set grid, I could not tell which year it holds.

For the year test, I assert a row count of one for each grid separately. I also move the 2023 set to 14:00 UTC, which shows as 07:00 in Pacific daylight time, while the 2024 set stays at 15:00, which shows as 08:00. Then a check on the set date column tells the years apart. The set grid's date column is probably named grid_01_set_date, following the grid_02_haul_date pattern with the database column behind it. That still has to be confirmed when the test runs. After the switch to Toronto, the 2024 set should read "May  01   11:00", because 15:00 UTC is 11:00 at UTC-4. I add that next to the haul's "May  02   11:10". The same time zone command redisplays the whole log, so both grids should follow.

In the export test, the hauls come from Get("2024"). I first assert that there are two of them, which pins that the 2023 haul really is filtered out before any update touches it. The expected Prawn rows say that day 2 carries "UN" and day 3 carries "MX". With Get returning latest first, which is probably what it does, Rows[0] is the May 3 haul and gets KG, and Rows[1] is the May 2 haul and gets the empty unit. I keep exactly that pairing but choose each haul by the day of its haul_date: day 3 gets KG and day 2 gets the empty string. The expected values in the Prawn assertions stay the same. Only the way the haul is found changes, so the meaning of the test no longer depends on result order.

In the notice test I keep the combo index, since that is what the Notice page does. Before showing the form, though, I assert that GetDates lists "May 03 2024 10:00 AM" first and "May 01 2024 10:00 AM" second. The combo is probably filled from that same query. If the order ever changes, this check fails with a clear message instead of the text comparison failing obscurely.

The delete step later in the same test only checks that one date is left. It does not check which one. If DeleteNoticeId removed the wrong notice, the count would still be one. I add a check that the notice left is "Area 28-2 closed", the May 1 one, read through its own notice_id.

The assign-refusal test is where the order assumption does the most harm. I sort the set rows by set_date descending and the haul rows by haul_date descending before taking their ids. set_date is probably the set table's column, because a haul takes the set's data into haul_set_date, which the clear-string test compares against a DateTime. Then sets[0] is May 3, sets[1] is May 1, hauls[0] is 16:00 and hauls[1] is 15:00, by construction rather than by hope. The assign lambda and the four message checks stay as they are.

The end of that test claims that each refusal leaves the hauls as they were, but it only shows that one haul has no set, and it finds that haul by position. I look rows up by id through a small private helper that returns the single row whose given column matches an id. The helper fails loudly through Single if the id is missing or duplicated.

With the helper, I check four things. The 16:00 haul still holds the May 1 set id as an int, matching how the clear-string test compares haul_set_id against int.Parse. The 15:00 haul holds DBNull. The May 1 set is marked assigned. The May 3 set is still free. That last check guards against the date refusal marking the set before giving up.

Here is one example under the present code. Suppose Get("") returned hauls oldest first. Then hauls[0] would be 15:00, and assign(1, 0) would pair the May 1 set with the 15:00 haul, which still succeeds. The final Rows[1] check would then read the 16:00 haul, which has no set, and find DBNull there, so it would pass while checking a different haul than its comment names. Under the new ordering, hauls[0] is 16:00 whatever order Get uses, and every check names its haul by id.

Here is a second example. Suppose the year filter let the 2023 set through and the set grid showed it alone, while the haul grid was right. The present sum is still two and the haul check still reads 08:10, so the test passes. With per-grid counts of one and the set date expected at 08:00, the 2023 set's 07:00 would be caught.

I considered sorting inside the helper or adding an order parameter to Get, but Get belongs to the program, and order there is a display choice. The tests only need to say which row they mean. I also do not touch the setting page's list checks for unit and trap codes. There the order is what the combo shows, and asserting it is intended.

No check is loosened. Every existing assertion stays or becomes stricter, and the expected strings in the export and date checks are unchanged. What a run should pin down is this: each grid's count on its own, the set grid's shown year, the notice list's order and which notice survives a delete, and both sides of an assignment after refusals.

@@ -36,6 +36,13 @@
         return Get<JotGridLog>(aForm, aColumn.Substring(0, 7)).Rows[0].Cells[aColumn].FormattedValue.ToString();
     }
 
+    // The one row of aTable whose aColumn holds aId. A test that means a given row names it
+    // instead of counting on the order in which a Get method returns its rows.
+    private static DataRow Row(DataTable aTable, string aColumn, string aId)
+    {
+        return aTable.Rows.Cast<DataRow>().Single(r => r[aColumn].ToString() == aId);
+    }
+
     [Fact]
     public void StartWritesDefaultsAndRefusesWrongVersion()
     {
@@ -63,7 +70,9 @@
         TestDb.Fresh();
         // Two years are stored, so the year list has two entries and the latest is chosen. Only
         // that year's set and haul are shown.
-        new JotDbLogSet().Insert(Gps(1, 15, 0, aYear: 2023));
+        // The 2023 set is an hour earlier than the 2024 one, so the set grid shows which year it
+        // holds.
+        new JotDbLogSet().Insert(Gps(1, 14, 0, aYear: 2023));
         new JotDbLogHaul().Insert(Gps(2, 15, 0, aYear: 2023));
         new JotDbLogSet().Insert(Gps(1, 15, 0));
         new JotDbLogHaul().Insert(Gps(2, 15, 10));
@@ -71,7 +80,11 @@
         ToolStripComboBox years = Get<ToolStripComboBox>(form, "menuComboBoxFishingYear");
         Assert.Equal(new object[] { "2023", "2024" }, years.Items.Cast<object>());
         Assert.Equal("2024", years.SelectedItem);
-        Assert.Equal(2, Get<JotGridLog>(form, "grid_01").Rows.Count + Get<JotGridLog>(form, "grid_02").Rows.Count);
+        // One row in each grid. A sum of two would also pass with both sets and no haul.
+        Assert.Equal(1, Get<JotGridLog>(form, "grid_01").Rows.Count);
+        Assert.Equal(1, Get<JotGridLog>(form, "grid_02").Rows.Count);
+        // 15:00 UTC on May 1 is 08:00 in Pacific daylight time. The 2023 set would show 07:00.
+        Assert.Equal("May  01   08:00", Shown(form, "grid_01_set_date"));
         // 15:10 UTC on May 2 shows as 08:10 in Pacific daylight time (UTC-7). The date becomes
         // 11:10 in Toronto (UTC-4) below. 0.6 degrees times 60 gives the 36 minutes.
         Assert.Equal("May  02   08:10", Shown(form, "grid_02_haul_date"));
@@ -84,6 +97,7 @@
         // The handler is called directly, as the Setting page would call it after a change.
         Call(form, "tabPageDefault_CmdTimeZone", JotGridLog.Command.TimeZone, null);
         Assert.Equal("May  02   11:10", Shown(form, "grid_02_haul_date"));
+        Assert.Equal("May  01   11:00", Shown(form, "grid_01_set_date"));
         Assert.Equal("49.6000000°", Shown(form, "grid_02_haul_latitude"));
         Close(form);
     }
@@ -178,10 +192,13 @@
         jotDbLogHaul.Insert(Gps(3, 15, 10));
         jotDbLogHaul.Insert(Gps(3, 15, 10, aYear: 2023));
         DataTable hauls = jotDbLogHaul.Get("2024");
+        Assert.Equal(2, hauls.Rows.Count);
         // The two 2024 hauls get a weight unit of KG and an empty one, so both unit codes in the
-        // export are checked.
-        jotDbLogHaul.Update("haul_wgt_unit_octopus", "KG", hauls.Rows[0]["haul_id"].ToString());
-        jotDbLogHaul.Update("haul_wgt_unit_octopus", "", hauls.Rows[1]["haul_id"].ToString());
+        // export are checked. The May 3 haul gets KG and the May 2 haul the empty one. They are
+        // picked by date, so the expected rows below do not rest on the order Get returns.
+        Func<int, string> haulOn = d => hauls.Rows.Cast<DataRow>().Single(r => ((DateTime)r["haul_date"]).Day == d)["haul_id"].ToString();
+        jotDbLogHaul.Update("haul_wgt_unit_octopus", "KG", haulOn(3));
+        jotDbLogHaul.Update("haul_wgt_unit_octopus", "", haulOn(2));
 
         JotDbDfo jotDbDfo = new JotDbDfo();
         Assert.Equal("", jotDbDfo.Export("2024", dir, JotDbDfo.DB_FILE));
@@ -231,6 +248,9 @@
 
         // the Notice page: the older notice picked from the list, then read
         jotDbNotice.Insert("May-01-2024 10:00:00 AM", "Area 28-2 closed");
+        // The list is latest first, so the May 1 notice is second. The index picked below rests on
+        // this, so it is checked here.
+        Assert.Equal(new object[] { "May 03 2024 10:00 AM", "May 01 2024 10:00 AM" }, jotDbNotice.GetDates().Rows.Cast<DataRow>().Select(r => r["notice_date"]));
         FormMain form = Show();
         Get<TabControl>(form, "tabControlLog").SelectedTab = Get<TabPage>(form, "tabPageNotice");
         ComboBox dates = Get<ComboBox>(form, "tabPageNotice_comboBoxDate");
@@ -243,6 +263,8 @@
 
         jotDbNotice.DeleteNoticeId((int)date["notice_id"]);
         Assert.Equal(1, jotDbNotice.GetDates().Rows.Count);
+        // The notice left is the May 1 one, not the one just deleted.
+        Assert.Equal("Area 28-2 closed", jotDbNotice.GetNotice((int)jotDbNotice.GetDates().Rows.Cast<DataRow>().Single()["notice_id"]));
         // A notice with an empty date is still stored and listed.
         jotDbNotice.Insert("", "Area 29-1 closed");  // a notice without a date is kept
         Assert.Equal(2, jotDbNotice.GetDates().Rows.Count);
@@ -291,10 +313,10 @@
         jotDbLogSet.Insert(Gps(3, 14, 0));
         jotDbLogHaul.Insert(Gps(2, 15, 0));
         jotDbLogHaul.Insert(Gps(2, 16, 0));
-        // sets[0] is May 3 and sets[1] is May 1. hauls[0] is the 16:00 haul, assuming the same
-        // latest-first order.
-        string[] sets = jotDbLogSet.Get("").Rows.Cast<DataRow>().Select(r => r["set_id"].ToString()).ToArray(); // latest first
-        string[] hauls = jotDbLogHaul.Get("").Rows.Cast<DataRow>().Select(r => r["haul_id"].ToString()).ToArray();
+        // sets[0] is May 3 and sets[1] is May 1. hauls[0] is the 16:00 haul and hauls[1] the 15:00
+        // haul. They are ordered by date here rather than taken in the order Get returns.
+        string[] sets = jotDbLogSet.Get("").Rows.Cast<DataRow>().OrderByDescending(r => (DateTime)r["set_date"]).Select(r => r["set_id"].ToString()).ToArray();
+        string[] hauls = jotDbLogHaul.Get("").Rows.Cast<DataRow>().OrderByDescending(r => (DateTime)r["haul_date"]).Select(r => r["haul_id"].ToString()).ToArray();
         Func<int, int, string> assign = (s, h) => jotDbLogHaul.AssignSetString(sets[s], hauls[h], ref jotDbLogSet, ref jotDbLogDefault);
         Assert.StartsWith("Set string 1", assign(1, 0));
         // Each refusal must leave the hauls as they were, so the 15:00 haul still has no set at
@@ -302,6 +324,11 @@
         Assert.StartsWith("Cannot assign, set string already assigned", assign(1, 1));
         Assert.StartsWith("Cannot assign, set string date is greater", assign(0, 1));
         Assert.StartsWith("Haul string already assigned", assign(0, 0));
-        Assert.Equal(DBNull.Value, jotDbLogHaul.Get("").Rows[1]["haul_set_id"]);
+        // The 16:00 haul still holds the May 1 set, the 15:00 haul has none, and the May 3 set is
+        // still free after the refused tries.
+        Assert.Equal(int.Parse(sets[1]), Row(jotDbLogHaul.Get(""), "haul_id", hauls[0])["haul_set_id"]);
+        Assert.Equal(DBNull.Value, Row(jotDbLogHaul.Get(""), "haul_id", hauls[1])["haul_set_id"]);
+        Assert.True((bool)Row(jotDbLogSet.Get(""), "set_id", sets[1])["set_assigned"]);
+        Assert.False((bool)Row(jotDbLogSet.Get(""), "set_id", sets[0])["set_assigned"]);
     }
 }
